When the connect step of the time check does not succeed, the socket is left open, and a connect that runs out of time is reported as Failed instead of Timeout. Every unsuccessful connect should release its socket, and a timed-out one should report Timeout, so subscribers can tell the cases apart.

After waiting for the connect operation, the coroutine tests socket.Connected first and _isTimeout second. A connect that never completes leaves the socket unconnected and, probably, _isTimeout set by the wait, so the first test wins and the subscriber gets Failed. The Timeout branch is reachable only if the socket is connected after all, which is the least likely form of a timeout. The same first branch ends the coroutine without closing the socket. The catch block before it has a related hole: it closes only when socket.Connected is true, yet an exception thrown while connecting normally means that it is false.

Connected is the wrong question for cleanup. A socket holds its handle from construction, and Close is valid whether or not it ever connected. So the catch block only needs the null test, which still matters because the exception can come before the socket exists. For the result, I test _isTimeout first and leave !socket.Connected to mean a connect that finished with an error. Widening the Connected test with a timeout case inside it would also work, but plain ordering is easier to read.

Closing a socket with a connect still pending can make its completion arrive late, and that callback probably writes to the checker's shared fields. I therefore close before raising the event in these two branches, so a subscriber that retries on the same instance from its handler is less exposed. It is not a full guarantee, as the callback may run on another thread. DailyBonusCheckWindow creates a new RemoteTimeChecker for its check, but whether its handler treats Timeout differently from Failed still has to be checked.

With _isTimeout true and Connected false, the present lines give Failed and an open socket; the new ones give Timeout and a closed one. With _isTimeout false and Connected false, the result stays Failed, but the socket is now closed. A test should pin down both, plus a timeout with Connected true, which remains Timeout.

@@ -102,7 +102,8 @@
 			
 			FireOnCheckFinishedEvent(RemoteTimeCheckResult.Failed, DateTime.Now);
 
-			if (socket != null && socket.Connected)
+			// The socket holds its handle even if it never connected, so it is closed either way.
+			if (socket != null)
 			{
 				socket.Close();
 			}
@@ -112,23 +113,23 @@
 
 		yield return coroutineStarter.StartCoroutine(WaitSocketOperation(SocketAsyncOperation.Connect));
 
-		// This is checked before _isTimeout, so a connect that timed out without connecting
-		// reports Failed, not Timeout.
+		// This is checked before socket.Connected, because a connect that timed out is usually
+		// not connected either and must report Timeout, not Failed. The socket is closed before
+		// the event so that a pending connect is already aborted when subscribers run.
+		if (_isTimeout)
+		{
+			socket.Close();
+
+			FireOnCheckFinishedEvent(RemoteTimeCheckResult.Timeout, DateTime.Now);
+
+			yield break;
+		}
+
 		if (!socket.Connected)
 		{
-			FireOnCheckFinishedEvent(RemoteTimeCheckResult.Failed, DateTime.Now);
-
-			yield break;
-		}
-
-		if (_isTimeout)
-		{
-			FireOnCheckFinishedEvent(RemoteTimeCheckResult.Timeout, DateTime.Now);
-
-			if (socket.Connected)
-			{
-				socket.Close();
-			}
+			socket.Close();
+
+			FireOnCheckFinishedEvent(RemoteTimeCheckResult.Failed, DateTime.Now);
 
 			yield break;
 		}
